The slicing-settings dialog shows only short captions such as "Combing Mode", "Hiding Seam Preference", "Initial Layer Z Overlap" or "Limit Support Retractions". Nothing in the dialog says what these settings do or which way a value pushes the print. Users have to guess or look elsewhere.

I want a short explanatory hint to appear when the pointer rests on one of these less obvious settings, either on its caption or on its input. The hints must be translated and must follow a language change the same way the captions already do.

Right now the constructor builds the controls with InitializeComponent, runs Translate once, and subscribes Translate to Main.main.languageChanged. Translate writes one caption after another through Trans.T or the string Translate extension, then finishes with ComboxSelectingTranslate. Every piece of text the dialog shows is a caption, and a caption only names the setting. The designer-time English captions are the same bare names with units, so neither language gives more than a label. For settings like combing, seam corner preference, the raft Z overlap or the thin-wall option, a name with a unit is not enough to choose a value sensibly.

The form already knows which caption belongs to which input. The fields come in pairs like l_retraction_combing with combo_retraction_combing, and l_z_seam_corner with combo_z_seam_corner. So the natural place for an explanation is a hover hint attached to that pair. Windows Forms provides this through ToolTip in System.Windows.Forms, which the file already imports. I will hold one ToolTip in a private field declared next to errorProvider. It will show a translated sentence on both the caption and the input of each chosen setting.

I attach the hint to both controls for a practical reason. A Windows Forms tooltip does not appear over a disabled control. Several inputs here are probably disabled in some states, for example the dual-extrusion ones on a single-nozzle printer. The caption stays enabled, so the hint can still be read there. Users also tend to hover over whichever of the two they are looking at. A small helper, SetSettingHint(caption, input, hint), looks the text up once through Trans.T and calls SetToolTip on both controls. This keeps the list of hints to one call per setting.

I considered some alternatives. Putting the explanation into the caption would turn short labels into long sentences, and the fixed layout built around the current labels would probably not hold them. The errorProvider field could show an icon with text, but that icon means something is wrong, and using it for help would confuse real validation markers. The JSON UI template that SettingJsonFile loads may carry descriptions of its own. However, it drives the values and is shared with saved profiles, and I do not want to change a stored format for a presentation concern. A ToolTip leaves the layout and the data alone.

Translation works the way it does for every caption. The hint keys are plain English sentences passed to Trans.T. I call the new TranslateSettingHints method from inside Translate, just before ComboxSelectingTranslate. That way it runs on the first call in the constructor and again on every languageChanged. SetToolTip replaces the text stored for a control, so running it many times just overwrites the hints, the same way the caption assignments overwrite Text. The existing comment that ComboxSelectingTranslate runs last stays true, because the hint call comes before it. The Translate summary currently says it only overwrites Text values, so I will update it to mention the hover hints too.

The ordering in the constructor matters more now. The constructor's comment already says InitializeComponent must come before Translate. Now the ToolTip must also exist before the first Translate, because Translate calls SetSettingHint, which dereferences the field. I will create the ToolTip between InitializeComponent and Translate and rewrite that comment to state the extra requirement.

The ToolTip should be disposed with the form. The components field is the container the form's components register in, and it starts as null. InitializeComponent probably creates it already, since an ErrorProvider is normally built against it. I will not rely on that. If it is still null after InitializeComponent, I assign a new System.ComponentModel.Container. I write that fully qualified so it cannot clash with any type of the same name from the other imported namespaces. The ToolTip is then created through the constructor that takes the container, so the form's disposal most probably takes it along.

For timing I set AutoPopDelay to 15000 so that the longer sentences stay up long enough to read. InitialDelay is 500 and ReshowDelay is 200, so moving between neighbouring settings feels quick. ShowAlways is set so hints also appear when the dialog is not the active window. That can happen while the main window keeps focus during preview.

I choose settings whose captions do not explain themselves. On travel that means combing, retraction minimum travel, Z hop height and starting layers at the same position. For the seam it covers the type, corner preference, relative positioning, outer-before-inner walls and the outer wall inset. For the layer geometry it covers the initial layer and hole horizontal expansion. For infill and skin it covers infill before walls, gradual infill steps, extra skin walls and alternate skin rotation. The support settings covered are the overhang angle, X/Y distance, top gap, support interface, connect zigzags and limit support retractions. For the raft it covers air gap, initial layer Z overlap and extra margin. The rest are flow-dependent temperature, standby temperature, ooze shield distance, draft shield and thin walls. I deliberately leave out the mix tab and adaptive infill. Those are specific to this program, and I would rather not write a hint that might describe them wrongly. Plain speed, temperature and line-width fields already say everything in their caption and unit.

Here is a concrete example. Today, resting the pointer on the "Combing Mode" caption or its combo box shows nothing. With the new code, both show "Keeps travel moves inside printed areas to avoid retractions; travel paths may get longer." In the current language's table this text probably falls back to the key itself when no entry exists yet, which is how a caption with a missing translation would behave too.

A second example covers a language change. When languageChanged fires, Translate runs again and reaches TranslateSettingHints. Each SetToolTip call replaces the stored text for l_support_angle and text_support_angle. The hover text becomes whatever Trans.T returns for "Overhangs at least this steep get support; 0° supports every overhang and 90° none." in the new language. No second hint is stacked on top, because a ToolTip keeps one text per control.

Some edge cases are worth noting. Passing the same control twice to SetToolTip just overwrites the text, so even an accidental duplicate entry is harmless. A hint text with a degree sign or an apostrophe is an ordinary string literal, like the existing "(°)" captions. Nothing else in the class reads the ToolTip, so the public fields, the jFile wiring, ExtruderTrainsChanged and the reload on AnyJChanged all stay exactly as they are. Callers that create the dialog with new CuraEngine2() get the same form, now with hints.

A test should construct the form and check two things. GetToolTip on l_retraction_combing must equal GetToolTip on combo_retraction_combing, and that value must equal Trans.T of the combing hint key. After the language changes and Translate runs, both must show the new lookup result. The test should also check that a caption without a hint, such as l_speed_travel, still returns an empty string from GetToolTip. That confirms the hints stay limited to the chosen settings.

Finally, the header comment at the top describes what the class builds and that Translate follows the language. I will add a sentence there about the hover hints so the overview matches what the class does.

@@ -6,6 +6,8 @@
  * Whenever any JSON setting changes, the advanced view and then the basic view are reloaded from
  * the file. Extruder-train changes are passed on through this form's own event. Translate can run
  * again at any time, because it is subscribed to the application's language-change event.
+ * Settings whose captions alone do not explain them carry a hover hint on the caption and the
+ * input; Translate fills in those hints as well, so they follow the language too.
  */
 namespace Belraren.view
 {
@@ -414,6 +416,12 @@
 		/// </summary>
 		private ErrorProvider errorProvider;
 
+		/// <summary>
+		/// Shows translated hover hints on setting captions and their inputs. Created in the
+		/// constructor before the first Translate run, which fills in the hint texts.
+		/// </summary>
+		private ToolTip settingToolTip;
+
 		private TabPage tabPageLineWidth;
 
 		private TextBox t_prime_tower_line_width;
@@ -617,13 +625,26 @@
 		private XmlMachine machine => Main.wiiMachine.CurrentPrinter;
 
 		/// <summary>
-		/// The order matters: InitializeComponent must create the controls before Translate writes
-		/// their Text, or Translate would dereference null fields. The language-change subscription
-		/// then reruns Translate on the live controls.
+		/// The order matters: InitializeComponent must create the controls and the hint tooltip
+		/// must exist before Translate writes their Text and hints, or Translate would dereference
+		/// null fields. The language-change subscription then reruns Translate on the live controls.
 		/// </summary>
 		public CuraEngine2()
 		{
 			this.InitializeComponent();
+			// The hint tooltip joins the form's component container so it is disposed with the
+			// form; the container is created here if the designer code did not create one.
+			if (this.components == null)
+			{
+				this.components = new System.ComponentModel.Container();
+			}
+			this.settingToolTip = new ToolTip(this.components)
+			{
+				AutoPopDelay = 15000,
+				InitialDelay = 500,
+				ReshowDelay = 200,
+				ShowAlways = true
+			};
 			this.Translate();
 			Main.main.languageChanged += Translate;
 			// The read-only UI template ships with the program, in
@@ -652,9 +673,9 @@
 		}
 
 		/// <summary>
-		/// Sets label, tab and window captions from translation lookups. Because it is wired to
-		/// languageChanged, it can run many times and only overwrites Text values. The combo-box
-		/// entries are translated at the end.
+		/// Sets label, tab and window captions and the settings' hover hints from translation
+		/// lookups. Because it is wired to languageChanged, it can run many times and only
+		/// overwrites Text values and hint texts. The combo-box entries are translated at the end.
 		/// </summary>
 		public void Translate()
 		{
@@ -805,9 +826,89 @@
 			label_print_thin_walls.Text = "Print Thin Walls".Translate();
 			l_min_wall_line_width.Text = "Minimum Wall Line Width".Translate() + "(mm)";
 
+			// Hover hints are looked up again on every run, so they follow the language as well.
+			TranslateSettingHints();
+
 			// Runs last, after all captions are set, so the combo-box entries also follow the
 			// current language each time Translate runs.
 			ComboxSelectingTranslate();
 		}
+
+		/// <summary>
+		/// Shows the same translated hint on a setting's caption and on its input, so the hint
+		/// appears wherever the pointer rests, even when the input itself is disabled.
+		/// </summary>
+		private void SetSettingHint(Control caption, Control input, string hint)
+		{
+			string text = Trans.T(hint);
+			this.settingToolTip.SetToolTip(caption, text);
+			this.settingToolTip.SetToolTip(input, text);
+		}
+
+		/// <summary>
+		/// Attaches hover hints to the settings whose captions alone do not explain what they do.
+		/// Runs from Translate, so the hints follow the language like the captions.
+		/// </summary>
+		private void TranslateSettingHints()
+		{
+			SetSettingHint(l_retraction_combing, combo_retraction_combing,
+				"Keeps travel moves inside printed areas to avoid retractions; travel paths may get longer.");
+			SetSettingHint(l_retraction_min_travel, t_retraction_min_travel,
+				"Travel moves shorter than this distance are made without retracting.");
+			SetSettingHint(l_retraction_hop, t_retraction_hop,
+				"How far the nozzle lifts during a retracted travel move.");
+			SetSettingHint(l_start_layers_at_same_position, check_start_layers_at_same_position,
+				"Starts every layer near the layer start position instead of where the previous layer ended.");
+			SetSettingHint(l_z_seam_type, combo_z_seam_type,
+				"Decides where each layer's outer wall starts, and with it where the visible seam lies.");
+			SetSettingHint(l_z_seam_corner, combo_z_seam_corner,
+				"Whether the seam should prefer corners of the model, where it is harder to see.");
+			SetSettingHint(l_z_seam_relative, check_z_seam_relative,
+				"Measures the seam X/Y position from the centre of each part instead of the build plate origin.");
+			SetSettingHint(l_outer_inset_first, check_outer_inset_first,
+				"Prints the outer wall first for more accurate outer dimensions, at some cost on overhangs.");
+			SetSettingHint(l_wall_0_inset, t_wall_0_inset,
+				"Moves the outer wall inwards by this distance.");
+			SetSettingHint(l_xy_offset_layer_0, text_xy_offset_layer_0,
+				"Grows or shrinks the outline of the first layer; a negative value counters a flared first layer.");
+			SetSettingHint(l_hole_xy_offset, text_hole_xy_offset,
+				"Grows or shrinks holes in every layer; a positive value makes holes larger.");
+			SetSettingHint(l_infill_before_walls, check_infill_before_walls,
+				"Prints infill before the walls of each layer; walls get stronger but infill may show through the surface.");
+			SetSettingHint(l_gradual_infill_steps, text_gradual_infill_steps,
+				"How many times the infill density is halved further below top surfaces.");
+			SetSettingHint(l_skin_outline_count, text_skin_outline_count,
+				"Extra lines printed around top and bottom skin areas.");
+			SetSettingHint(l_skin_alternate_rotation, check_skin_alternate_rotation,
+				"Alternates the direction of top and bottom lines from layer to layer.");
+			SetSettingHint(l_support_angle, text_support_angle,
+				"Overhangs at least this steep get support; 0° supports every overhang and 90° none.");
+			SetSettingHint(labelDistanceXY, textSupportDisXY,
+				"Horizontal gap kept between the support and the model.");
+			SetSettingHint(l_support_top_distance, text_support_top_distance,
+				"Vertical gap between the top of the support and the model above it.");
+			SetSettingHint(l_support_interface_enable, check_support_interface_enable,
+				"Prints denser layers where support touches the model, giving supported surfaces a smoother finish.");
+			SetSettingHint(l_support_connect_zigzags, check_support_connect_zigzags,
+				"Connects zigzag support lines, making the support sturdier but harder to remove.");
+			SetSettingHint(l_limit_support_retractions, check_limit_support_retractions,
+				"Skips retractions between straight support lines to save time, which may leave more stringing.");
+			SetSettingHint(labelAirgap, text_raft_airgap,
+				"Gap between the top of the raft and the model, which makes the raft easier to remove.");
+			SetSettingHint(l_layer_0_z_overlap, text_layer_0_z_overlap,
+				"Lowers the first layer above the raft by this amount so it bonds into the air gap.");
+			SetSettingHint(l_raft_margin, text_raft_margin,
+				"How far the raft reaches beyond the outline of the model.");
+			SetSettingHint(l_material_flow_dependent_temperature, check_material_flow_dependent_temperature,
+				"Adjusts the nozzle temperature layer by layer to match the volume being printed.");
+			SetSettingHint(l_material_standby_temperature, text_standby_temperature,
+				"Temperature the idle nozzle is kept at while the other nozzle prints.");
+			SetSettingHint(l_ooze_shield_dist, text_ooze_shield_dist,
+				"Distance between the model and the ooze shield that catches dripping material.");
+			SetSettingHint(l_draft_shield_enabled, check_draft_shield_enabled,
+				"Prints a wall around the model that shields it from draughts.");
+			SetSettingHint(label_print_thin_walls, check_print_thin_walls,
+				"Also prints walls thinner than the nozzle, which would otherwise be left out.");
+		}
 	}
 }
